When the database cannot be reached, only the paged exchange option query reports it properly, as a DistributedServiceException with the FailedConnectDatabase message and code. Adding, modifying, fetching by id and counting let the raw Entity Framework ProviderIncompatibleException through, so a client showing a total beside a page meets two different failures for one outage. Every exchange option operation should report a failed connection the way the paged query does. Callers of the other four will notice the different exception type. Successful results and all other exceptions must stay as they are, and the comments should describe the new behaviour.

The five public operations all start the same way: each builds a new ExchangeOptionService over LoyaltyApplicationCtx and calls one method on it. They differ in how they treat a database that cannot be reached. QueryExchangeOption wraps its work in a try and turns ProviderIncompatibleException into a DistributedServiceException carrying BusinessRulesCode.FailedConnectDatabase. AddExchangeOption, ModifyExchangeOption, GetExchangeOption and CountExchangeOption have no such handling, and the comment on the count even says that data-layer exceptions reach the caller untranslated.

That split does not follow from anything the operations do. The failure belongs to the connection, and any of the five can be the first to touch the database. If a screen asks for the count before it asks for the page, the outage surfaces as an Entity Framework type from the count, and the translation in the query never gets a chance to run. The caller then has to know a data-layer exception as well as the service-level one, which defeats the purpose of having the coded error.

Take GetExchangeOption(7) while the provider cannot connect and the domain call throws ProviderIncompatibleException. Today that exception leaves the method as it is, with no business code attached. Afterwards the same call throws DistributedServiceException with the FailedConnectDatabase message and code. QueryExchangeOption(0, 10, sortInfo, filterInfo) under the same outage already gives that DistributedServiceException, and it still does, with the same message, the same code and the same null third argument.

The direct route is to copy the try and catch into the four other methods. I don't want that: it would leave five copies of the same throw, and the present gap is exactly what happens when such a block has to be repeated by hand. Instead I put the creation of the domain service and the translation into one private generic method, ExecuteOnDomainService, which takes a Func from ExchangeOptionService to the result. Each public operation then only says which domain call it wants and how to map the answer. Since the helper is the only place that creates the domain service, an operation added later in the same style gets the translation without anyone having to remember it.

The position of the mapping matters. In the query, AdaptListExchangeOptionToDto currently runs inside the try, and it receives whatever sequence the domain service returns. If that sequence is deferred, which I would have to check in the domain service, the connection is opened only while the adapter enumerates it. So the mapping has to stay inside the delegate. Having the helper return entities and adapting them outside would look tidier, but it could quietly lose the translation the query has now. For the single-entity operations I keep the mapping inside as well, so all of them follow one rule.

The catch stays as narrow as it is. Only ProviderIncompatibleException means a failed connection in the present code, and widening it to a general data exception would label constraint violations or bad queries as connection failures. Validation or business errors from adding and modifying therefore still pass through untouched. I also keep passing null as the third constructor argument. Carrying the original exception there might be useful, but I would need to confirm what that parameter accepts, and it would change what the query throws today.

Successful calls give what they give now. A lookup for an id that does not exist still goes through AdaptExchangeOptionToDto, whose comment says it returns null for a missing option, and the helper hands that null back without looking at it. The count is still the plain int from the domain service; with TResult inferred as int there is no boxing or conversion. Each call still builds its own ExchangeOptionService, so operations share nothing here but the injected LoyaltyApplicationCtx, as they do now.

The visible difference is the exception type from four methods. Code that catches ProviderIncompatibleException around an add, modify, get or count would stop matching. I know of no caller that does so, but it is worth a search before release. Callers that already handle DistributedServiceException for the query can probably use the same handling for the rest. The public signatures do not change, so nothing has to be altered to compile.

Func needs the System namespace, so that import joins the others. Three comments also become wrong or misplaced: the file header says only the paged query translates, the count's summary promises untranslated exceptions, and the query's summary describes a rule that now belongs to the helper. I move that rule to the helper and let the query's summary explain why the adaptation happens within the guarded call.

Tests should pin down the exception for each of the five operations: with a context that throws ProviderIncompatibleException, each gives DistributedServiceException with the FailedConnectDatabase message and code. One case should use a sequence that throws only on enumeration, to guard the placement of the mapping in the query. Another should throw an unrelated exception from an add and expect the same exception back. Finally, a missing id should still return null and a count should come back as the number the domain service gave.

@@ -1,10 +1,11 @@
 /*
  * Exposes exchange option operations by building a new ExchangeOptionService over the injected
  * LoyaltyApplicationCtx on each call and mapping the returned ExchangeOption entities to
- * ExchangeOptionDto through the type adapter. Counts are passed through unmapped. Only the paged
- * query translates an Entity Framework ProviderIncompatibleException into a
+ * ExchangeOptionDto through the type adapter. Counts are passed through unmapped. Every operation
+ * translates an Entity Framework ProviderIncompatibleException into a
  * DistributedServiceException with the FailedConnectDatabase message and code.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity.Core;
@@ -26,42 +27,54 @@
 
         public ExchangeOptionDto AddExchangeOption(ExchangeOptionDto exchangeOptionInfo)
         {
-            var exchangeOptionDomainService = new ExchangeOptionService(LoyaltyApplicationCtx);
-            return AdaptExchangeOptionToDto(exchangeOptionDomainService.AddExchangeOption(exchangeOptionInfo));
+            return ExecuteOnDomainService(exchangeOptionDomainService =>
+                AdaptExchangeOptionToDto(exchangeOptionDomainService.AddExchangeOption(exchangeOptionInfo)));
         }
 
         public ExchangeOptionDto ModifyExchangeOption(ExchangeOptionDto exchangeOptionInfo)
         {
-            var exchangeOptionDomainService = new ExchangeOptionService(LoyaltyApplicationCtx);
-            return AdaptExchangeOptionToDto(exchangeOptionDomainService.ModifyExchangeOption(exchangeOptionInfo));
+            return ExecuteOnDomainService(exchangeOptionDomainService =>
+                AdaptExchangeOptionToDto(exchangeOptionDomainService.ModifyExchangeOption(exchangeOptionInfo)));
         }
 
         public ExchangeOptionDto GetExchangeOption(int exchangeOptionId)
         {
-            var exchangeOptionDomainService = new ExchangeOptionService(LoyaltyApplicationCtx);
-            return AdaptExchangeOptionToDto(exchangeOptionDomainService.GetExchangeOption(exchangeOptionId));
+            return ExecuteOnDomainService(exchangeOptionDomainService =>
+                AdaptExchangeOptionToDto(exchangeOptionDomainService.GetExchangeOption(exchangeOptionId)));
         }
 
         /// <summary>
-        /// Takes a single FilterInfo rather than a collection, and lets data-layer exceptions reach
-        /// the caller untranslated.
+        /// Takes a single FilterInfo rather than a collection, and returns the count of the domain
+        /// service without mapping it.
         /// </summary>
         public int CountExchangeOption(FilterInfo filterInfo)
         {
-            var exchangeOptionDomainService = new ExchangeOptionService(LoyaltyApplicationCtx);
-            return exchangeOptionDomainService.CountExchangeOption(filterInfo);
+            return ExecuteOnDomainService(exchangeOptionDomainService =>
+                exchangeOptionDomainService.CountExchangeOption(filterInfo));
         }
 
         /// <summary>
-        /// A ProviderIncompatibleException becomes a DistributedServiceException with the
-        /// FailedConnectDatabase message and code, while other exceptions propagate unchanged.
+        /// Adapts the page inside the guarded call, so a connection failure that only shows while
+        /// the options are enumerated is translated as well.
         /// </summary>
         public ICollection<ExchangeOptionDto> QueryExchangeOption(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo)
+        {
+            return ExecuteOnDomainService(exchangeOptionDomainService =>
+                AdaptListExchangeOptionToDto(exchangeOptionDomainService.QueryExchangeOption(pageIndex, pageSize, sortInfo, filterInfo)));
+        }
+
+        /// <summary>
+        /// Runs the operation against a newly created domain service. A ProviderIncompatibleException
+        /// becomes a DistributedServiceException with the FailedConnectDatabase message and code,
+        /// while other exceptions propagate unchanged. Mapping to DTOs belongs inside the operation,
+        /// because reading the entities may be what opens the connection.
+        /// </summary>
+        private TResult ExecuteOnDomainService<TResult>(Func<ExchangeOptionService, TResult> operation)
         {
             try
             {
                 var exchangeOptionDomainService = new ExchangeOptionService(LoyaltyApplicationCtx);
-                return AdaptListExchangeOptionToDto(exchangeOptionDomainService.QueryExchangeOption(pageIndex, pageSize, sortInfo, filterInfo));
+                return operation(exchangeOptionDomainService);
             }
             catch (ProviderIncompatibleException)
             {
